Battle records for special rewards, arena defenders and new-colosseum waiting soldiers come with a fixed number of places, and some may be unfilled. The records do not say which. A blank reward, defender or waiting soldier looks like a real one full of zeros, and each reader has to know the rule itself and watch the array bounds. The records should be able to tell an unfilled place from a filled one, treat a position outside the range as unfilled, and count the filled rewards and soldiers. Existing fields, constants and layouts must stay as they are.

These classes are plain field holders. A freshly constructed SREWARD_PRODUCT has type 0, both values 0 and an empty texture name, and nothing on it says that this means "no reward here". The constructor of BATTLE_SREWARD makes that state common: it puts such a blank product in every slot up to MAX_PRODUCT, so a battle result with two real rewards still hands out a complete set of objects.

The other two records have the same gap. ARENA_TARGETSOL_INFO carries a kind, a position, an attack order and a skill flag, and a defender who was never filled in is simply zeros. PArena.cs constructs these objects one per array element, so a short line-up probably leaves blank ones at the end or in between. NEWCOLOSSEUM_BATTLE_WAIT_SOL_DATA has parallel arrays of MAX_WAIT_SOL elements, which is 10, whether or not ten soldiers are waiting.

The knowledge does exist, but in the wrong place. Battle_NewColosseumWaitSolDlg.cs tests whether the base kind is 0 or less before it uses a slot. That is a fact about the record, and any second reader has to rediscover it. I want each record to answer the question itself, with the same rule that dialog already applies, so that moving a reader over later does not change what it shows.

For a defender and for a waiting soldier the rule is therefore the kind: not above 0 means nobody is there. I do not look at the solder's ID, costume or battle position. A costume of 0 is probably just the default look, and position 0 may well be a legitimate place, so either one would reject real soldiers. A negative kind counts as unfilled too, in line with the comparison the dialog makes.

The reward needs more care, because its two values mean different things for different types: an item with a count, or an amount. I cannot say from this record alone which value holds the amount. Requiring both to be positive could hide a genuine amount reward whose other value is 0, so a product is empty only when neither value is above 0. I leave m_nRewardType out of it as well, since the meaning of its numbers belongs to the code that switches on it. The result is deliberately cautious: an item with a count of 0 still counts as filled, and I would rather show an odd reward than swallow a real one.

Bounds are the second edge case. Reading the product array directly at -1 or at MAX_PRODUCT throws an IndexOutOfRangeException. GetFilledProduct returns null for those positions and also for a blank product, so a reader has one answer for "nothing to show". IsFilledSlot does the same with false. Direct indexing keeps throwing as it does today, because the arrays themselves are untouched.

Two examples show the difference. Take a wait record whose base kinds are 1001, 0, 1005 and then zeros. Today slot 1 reads as kind 0 and slot 10 throws; with the new members, IsFilledSlot gives true for 0 and 2, false for 1 and false for 10, and GetWaitSolCount gives 2. Take a reward record where only slot 0 is set, with values 500 and 3. Today slot 1 returns a product of zeros; GetFilledProduct(1) gives null, GetFilledProduct(0) gives the very object held in the array, and GetFilledProductCount gives 1.

The first example also shows why the count must not serve as a loop limit: with a gap at slot 1, a loop that stops after two slots misses the soldier in slot 2. I note this in the comments on both counts. I could instead pack the filled entries to the front, but that would alter the slot numbers the server sent, and other code may well rely on them.

An alternative is to leave unfilled reward slots null in the constructor. That would make emptiness obvious, but Battle_Adventure_ResultDlg.cs passes the array elements straight on, and whoever fills a record probably writes into the objects already there, so nulls would break working code. Turning the public fields into checked properties is no better: it could break callers that pass them by ref or out, and the marshalled arrays depend on being fields. Methods and a computed property add no storage, so the layout read from the server stays the same.

Tests should pin a default reward product and a default defender as empty, a product with only one positive value as filled, and a negative kind as unfilled. They should also cover positions -1, the last valid one and the first one past the end, plus a gap in the middle for both counts. Existing readers keep compiling and see the same data; they gain from this only once they ask the record, which can follow one dialog at a time.

@@ -36,6 +36,14 @@
 	public int m_nRewardValue1;
 	public int m_nRewardValue2;
 	public string m_stRewardTexture = string.Empty;
+
+	/// <summary>
+	/// True when neither value is above 0: the product gives nothing, whatever its type.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return m_nRewardValue1 <= 0 && m_nRewardValue2 <= 0; }
+	}
 }
 
 /// <summary>
@@ -52,6 +60,32 @@
 		for (int i = 0; i < MAX_PRODUCT; i++)
 			m_sRewardProduct[i] = new SREWARD_PRODUCT();
 	}
+
+	/// <summary>
+	/// The product in a slot, or null when the slot is out of range or gives nothing.
+	/// </summary>
+	public SREWARD_PRODUCT GetFilledProduct(int index)
+	{
+		if (index < 0 || index >= MAX_PRODUCT)
+			return null;
+
+		SREWARD_PRODUCT product = m_sRewardProduct[index];
+		return product.IsEmpty ? null : product;
+	}
+
+	/// <summary>
+	/// How many slots give something. Filled slots may have gaps between them, so this is no loop limit.
+	/// </summary>
+	public int GetFilledProductCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_PRODUCT; i++)
+		{
+			if (GetFilledProduct(i) != null)
+				count++;
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -65,10 +99,19 @@
 	public short nBattlePos;
 	public byte m_ui8AttackOrder;
 	public byte m_ui8useSkill;
+
+	/// <summary>
+	/// True when no soldier stands here: the kind is not above 0.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return nCharKind <= 0; }
+	}
 }
 
 /// <summary>
 /// The waiting soldiers of a new-colosseum battle as the server sends them.
+/// The arrays run in parallel; a slot whose base kind is not above 0 holds no soldier.
 /// </summary>
 public class NEWCOLOSSEUM_BATTLE_WAIT_SOL_DATA
 {
@@ -81,6 +124,31 @@
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_WAIT_SOL)]
 	public long[] i64CostumeUnique = new long[MAX_WAIT_SOL];
 	public const int MAX_WAIT_SOL = 10;
+
+	/// <summary>
+	/// True when the slot is in range and holds a soldier.
+	/// </summary>
+	public bool IsFilledSlot(int index)
+	{
+		if (index < 0 || index >= MAX_WAIT_SOL)
+			return false;
+
+		return i32BaseCharKind[index] > 0;
+	}
+
+	/// <summary>
+	/// How many slots hold a soldier. Filled slots may have gaps between them, so this is no loop limit.
+	/// </summary>
+	public int GetWaitSolCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_WAIT_SOL; i++)
+		{
+			if (IsFilledSlot(i))
+				count++;
+		}
+		return count;
+	}
 }
 
 /// <summary>
